AI teams take the fast break every single time one is on offer during setup, so a human opponent always knows what is coming. Let the chosen player's aggressiveness decide: a cautious player should often decline and let the setup carry on, while a very aggressive one should still always go. Hail-mary choices and the human team's options should stay as they are.

In the AI branch, once hasFastBreakOption is true the code fetches the player from getFastbreakPlayer, picks that player's button and calls setActiveChoice straight away. Nothing stands between the option existing and the option being used. The comment at the top of the class says the same: when no hail mary is at stake, the fast break simply goes to the eligible player closest to the goal. That makes the AI fully predictable whenever a break opens up, and a team of cautious players runs exactly like a team of reckless ones.

Aggressiveness is the natural thing to ask. handleAdvantage already turns it into odds, with a walk chance of 1 - (0.4 + 0.1 * aggressiveness), which leaves 0.4 + 0.1 * aggressiveness for the bolder choice. I reuse that scale for the fast break, so the attribute means the same in both decisions. I considered tightening hasFastBreakOption itself, but that would mix whether a break exists with whether someone wants it, and the human side probably relies on the same check. The bare decision belongs in its own small method, asked only from the AI branch. I ask it about the player who would run the break, not the one whose state is executing, since the two can differ.

With aggressiveness 2 the chance becomes 0.6. A random draw of 0.75 leads to a fast break today, and under the new rule it is declined; a draw of 0.5 gives a fast break both ways. With aggressiveness 6 the chance reaches 1, so every draw still goes. Random.value can return exactly 1, which is why I compare with less-than-or-equal: a strict comparison would let a level 6 player decline on that one draw. Above 6 the chance exceeds 1 and needs no clamp. At 0 it is still 0.4, so even the most timid player remains a threat.

A decline must leave no trace. Because setActiveChoice is skipped, its button is not pressed and nothing is resolved, and the setup continues as it would with no break available. The decision block is one-time per entry, so a declined break is not rolled again on the next execute. Entering the state afresh may well give another roll; I think that is acceptable, since it is a new setup, but how often it happens in a match still has to be checked. The class comment has to change too, because it promises the break unconditionally.

A test should pin down that an AI player at aggressiveness 6 always takes an offered break, and that at aggressiveness 2 with a seeded generator both outcomes occur, with setActiveChoice reached only when the break is accepted. It should also confirm that the hail-mary case never consults the new odds, because the fast break sits in the else-if after it.

@@ -2,8 +2,9 @@
  * Runs a player through the setup phase before a play. On entry it sends every court player toward
  * the team's offensive play positions and picks a movement action. The first execute after entry
  * runs a one-time decision block: a human team is shown hail-mary or fast-break options in the UI,
- * while an AI team takes a hail mary when it is not ahead, or else gives the fast break to the
- * eligible player closest to the goal. Every execute then sets m_hasAllowedHailMary, so that block
+ * while an AI team takes a hail mary when it is not ahead, or else offers the fast break to the
+ * eligible player closest to the goal, who takes or declines it depending on his aggressiveness.
+ * Every execute then sets m_hasAllowedHailMary, so that block
  * cannot run again until the next entry, and from then on a non-point-guard holding the ball
  * passes to the point guard once the time bar is full.
  */
@@ -160,8 +161,11 @@
                     // Not null here, because hasFastBreakOption found at least one player with the
                     // same visible button.
                     var fastbreakPlayer = this.getFastbreakPlayer(player);
-                    ourActiveButton = fastbreakPlayer.buttons[FAST_BREAK_BUTTON];
-                    this.setActiveChoice(fastbreakPlayer, ourActiveButton);
+                    // A declined fast break leaves the button unpressed and the setup carries on.
+                    if (this.wantsFastBreak(fastbreakPlayer)) {
+                        ourActiveButton = fastbreakPlayer.buttons[FAST_BREAK_BUTTON];
+                        this.setActiveChoice(fastbreakPlayer, ourActiveButton);
+                    }
                 }
             }
         }
@@ -262,6 +266,21 @@
         ResultResolver.instance().resolveButtonAction(p_player.match);
     }
 
+    /// <summary>
+    /// Decides whether an AI player takes the fast break he is offered. The odds follow the same
+    /// aggressiveness scale as the jog in handleAdvantage.
+    /// </summary>
+    private bool wantsFastBreak(Player p_player)
+    {
+        // Chance is 0.4 + 0.1 * aggressiveness, with aggressiveness truncated to int.
+        // Example: 0 gives 0.4 and 2 gives 0.6; 6 or more gives at least 1, so the player always
+        // goes.
+        int aggressiveness = (int)p_player.attributes.getAttribute(PlayerAttributes.ATTRIBUTE_AGGRESSIVENESS);
+        double fastBreakChance = 0.4 + aggressiveness * 0.1;
+        // Random.value can be exactly 1, so the comparison includes the bound.
+        return UnityEngine.Random.value <= fastBreakChance;
+    }
+
     private void handleAdvantage(Player p_player)
     {
         // Walk chance is 1 - (0.4 + 0.1 * aggressiveness), with aggressiveness truncated to int.
